The bare touch camera is only checked for one right-button drag. Nothing shows what happens once the button is let go, or when a later press starts far from where the last drag ended. If the camera kept following the pointer after release, or jumped on the next press, no test would catch it. Add a case that covers release and re-press.

The last test builds a camera with `TouchCamera` after `EngineHost.Reset` and gives it a 1000-pixel-high view. It holds the right button at (500,500) for one frame so the press is taken, moves to (400,450) and checks that the camera has shifted by (1,0.5). That covers the middle of a drag. It says nothing about the two ends, where pan code usually goes wrong. If the camera kept comparing against a stored last position after release, moving the mouse with the button up would still pan. If a new press did not take a fresh starting point, the camera would jump by the whole distance between the old drag's end and the new press.

I prefer a separate fact that repeats the setup over extending the existing test. The existing test's comment explains the first-frame rule and the 1000-pixel scale, and it reads cleanly as the basic case. The new fact inherits that rule for both presses. Pushing more steps into the old test would blur what it pins down. The header comment says the last test builds a bare camera after `EngineHost.Reset`. Once a second such test exists, that is no longer true, so I change it to say the last two do.

Here is the sequence and its values. As before, the first drag ends with the camera at (1,0.5). Then `Input.SetMouseButton(1, false)` and the pointer moves to (300,400). After a frame the camera must still be at (1,0.5). If it followed stale state it would move another 100 and 50 pixels, to (2,1). Next the button goes down again with the pointer still at (300,400). That frame only takes the press. The pointer then moves to (200,400), and the camera must end at (2,0.5), one more unit in x and no change in y. If the re-press reused the old anchor at (400,450), the first frame would add (1,0.5) and the second another unit in x, ending near (3,1). The numbers separate the correct behaviour from both faults clearly.

The release frame also moves the pointer. This is deliberate: it checks that the frame where the button goes up does not count as motion. The scale relies on the camera's default orthographic size. That is the same assumption the existing test makes when it turns 100 pixels into one unit. Input state is static, and the test sets the button and position itself before the first frame. `EngineHost.Reset` probably clears what earlier tests left behind, as it does for the existing camera test.

Only what the file already uses appears in the new test: `EngineHost.Reset`, `EngineHost.Frame`, `Input.SetMouseButton`, `Input.mousePosition` and `Near`. No import changes, and no existing check is loosened.

@@ -1,5 +1,5 @@
 /*
- * Drives the construction editor end to end: the tests launch the game (the last builds a bare
+ * Drives the construction editor end to end: the tests launch the game (the last two build a bare
  * camera after EngineHost.Reset), feed input through Do, Place, Touches or Input and
  * EngineHost.Frame, and then check GUI objects, placed parts, the camera and Editor's static
  * state. In the default view, screen (700,350) is world (0,0) and 50 pixels make one unit, and the
@@ -212,4 +212,30 @@
 		EngineHost.Frame();
 		Near(new Vector2(1, 0.5f), g.transform.position);
 	}
+
+	[Fact]
+	public void TouchCameraStopsOnReleaseAndTakesANewPressWithoutAJump() {
+		EngineHost.Reset();
+		GameObject g = new GameObject("camera");
+		Camera cam = g.AddComponent<Camera>();
+		cam.pixelHeight = 1000;
+		g.AddComponent<TouchCamera>();
+		Input.SetMouseButton(1, true);
+		Input.mousePosition = new Vector3(500, 500, 0);
+		EngineHost.Frame();
+		Input.mousePosition = new Vector3(400, 450, 0);
+		EngineHost.Frame();
+		// Once the button is up, the pointer can wander without moving the camera.
+		Input.SetMouseButton(1, false);
+		Input.mousePosition = new Vector3(300, 400, 0);
+		EngineHost.Frame();
+		Near(new Vector2(1, 0.5f), g.transform.position);
+		// A new press far from where the last drag ended takes its own starting point, so only the
+		// 100 pixels after it count and x moves by one more unit.
+		Input.SetMouseButton(1, true);
+		EngineHost.Frame();
+		Input.mousePosition = new Vector3(200, 400, 0);
+		EngineHost.Frame();
+		Near(new Vector2(2, 0.5f), g.transform.position);
+	}
 }
